While a purchase is pending in the PvP revive popup, the countdown is frozen but its label still promises an automatic close, so it looks stuck. Have the label say the timer is paused, then return to the normal wording with a full second before the next tick once the purchase state comes back.

When FunctionSwitch.SDK is not 0, Buy sets m_isBuyIng, and the comment there says this freezes the countdown. Nothing beside that assignment touches the label, so the player keeps looking at a number that no longer moves. SetBuyState then only clears the flag, re-enables the button and counts the revive. It leaves m_exeTime alone, and since the timer probably measures elapsed real time against that stamp, the whole wait counts as elapsed and the next tick lands almost at once.

I put the wording change inside the same branch that sets the flag, because that is the only case in Buy where the countdown stops. With SDK at 0 the clock keeps running and a paused label would be wrong. Setting it before ShopBuy also matters: if the state event arrives during that call, SetBuyState still has the last word on the label. Rewriting the label every frame while the flag is set would work too, but there are just two moments when it changes.

SetBuyState has to check m_isBuyIng before clearing it. A state event without a frozen countdown should neither restart the current second nor rewrite the label. Both texts go through one small private method, so the clock part is built the same way and only the ending differs. The two endings are four characters each, so the label should still fit, though the font and layout need a look in the prefab.

Take 6 seconds left and a purchase that takes 20 seconds. Today the label is not altered by Buy, and on return the 6 probably drops to 5 on the next frame. Afterwards it reads "0 0 : 0 6 暂停计时" during the wait, then "0 0 : 0 6 自动关闭", and 5 follows about a second later. A test should pin both texts, the refreshed m_exeTime, and that with SDK at 0 neither Buy nor SetBuyState changes the label or the stamp.

@@ -121,6 +121,8 @@
         if (FunctionSwitch.SDK != 0)
         {
             m_isBuyIng = true;
+            // The label must not promise an automatic close while the countdown is frozen.
+            ShowTime("暂停计时");
         }
         PlayerDataManager.GetInstance().m_IsGameOver = false;
         BuyManager.GetInstance().ShopBuy(BuyManager.EN_KindType.e_PVPReborn, SdkDataManager.pos_zhanDou, EN_PAYMENT.SDK);
@@ -135,8 +137,21 @@
         PopUiManager.GetInstance().RemovePopUI(transform.parent.gameObject);
     }
 
+    /// <summary> 刷新倒计时文本，state为时间后面的状态提示 </summary>
+    private void ShowTime(string state)
+    {
+        m_rebornTime.text = "0 0 : 0 " + m_duringTime.ToString() + " " + state;
+    }
+
     public void SetBuyState()
     {
+        // Only a frozen countdown needs resuming. The time spent waiting is not counted, so the
+        // next tick comes a full second from now.
+        if (m_isBuyIng)
+        {
+            m_exeTime = Time.realtimeSinceStartup;
+            ShowTime("自动关闭");
+        }
         m_isBuyIng = false;
         m_buyButton.enabled = true;
         // Adds one to the revive count for every BUYSTATE event received.
